Drawing objects have no dependable way to find out whether an area they are about to draw falls inside the region being painted. Let them ask this in drawing coordinates at any point during a render, so that off-screen work can be skipped without losing anything visible.

The constructor puts the Graphics on the drawing-to-screen matrix and records that state, but it keeps nothing about the region being painted. A drawing object could read VisibleClipBounds from the Graphics itself, but GDI+ reports that rectangle in the coordinates of whichever transform is current. Shape and text code switches to identity in the middle of drawing, and text also rotates the Graphics, so the same question gets different answers at different moments.

Take a 400 by 300 pixel surface with a matrix that scales by 2 and no offset. Read under the drawing transform, the visible area is (0, 0, 200, 150); under identity it is (0, 0, 400, 300). A rectangle at x 250, y 10, 20 wide and 20 high is off screen, yet comparing it with the identity reading makes it look visible. The constructor always sets the drawing transform, so I read the bounds there, straight after it is assigned, and keep them for the life of the object. Switching back to the drawing transform on every query would also work, but it would disturb the state of a caller that is halfway through drawing in identity.

I compare the edges inclusively rather than calling RectangleF.IntersectsWith, which is strict. A vertical line on the left border has bounds (0, 10, 0, 50); IntersectsWith needs 0 to be less than 0 and rejects it, although its stroke would cover part of the surface. With inclusive edges it counts as visible, while the rectangle at 250 fails because 250 is greater than 200. Under a rotated matrix the stored rectangle encloses the real region, so the answer can only err towards drawing.

The caller has to include pen width in the bounds it passes and give a non-negative size, and the comment says so. A clip set on the Graphics after construction is not reflected. No existing member gives a different result, and nothing is skipped until a caller asks. A test should pin both examples above, and check that the answer is the same before and after a switch to identity.

@@ -26,6 +26,9 @@
 			// the Use methods can skip redundant assignments.
 			this.m_graphics.Transform = this.m_drawingToScreenMatrix;
 			this.m_currentTransform = Transform.DrawingToScreen;
+			// VisibleClipBounds is reported in the coordinates of the current transform, so it is
+			// read here, while that is known to be the drawing transform.
+			this.m_visibleBounds = graphics.VisibleClipBounds;
 		}
 
 		public void UseTransformMatrix()
@@ -86,6 +89,19 @@
 			return prv;
 		}
 
+		/// <summary>
+		/// Tells whether an area in drawing coordinates touches the region being painted, whichever
+		/// transform is currently set. The bounds must have a non-negative size and should include
+		/// any pen width. Areas that only touch the edge count as visible.
+		/// </summary>
+		public bool IsVisible(RectangleF bounds)
+		{
+			return bounds.Left <= this.m_visibleBounds.Right
+				&& bounds.Right >= this.m_visibleBounds.Left
+				&& bounds.Top <= this.m_visibleBounds.Bottom
+				&& bounds.Bottom >= this.m_visibleBounds.Top;
+		}
+
 		public void EndRender()
 		{
 			this.UseTransformMatrix();
@@ -102,5 +118,6 @@
 		private Transform m_currentTransform;
 		private Graphics m_graphics;
 		private Matrix m_drawingToScreenMatrix;
+		private RectangleF m_visibleBounds;
 	}
 }
